Rewards that arrive while an earlier one is still playing out are lost or cut short. Raising the guard wall again while it is already up gains almost nothing, because the first raise still drops the wall on its own schedule. Gaining two levels before the pusher gets back to its start gives only one extra long push. Each raise should keep the wall up for its full time, and each level gained should give its own long push, with owed pushes running back to back before the normal swing resumes. A single raise or level-up should behave as it does today.

Two table effects share one weakness: each assumes that it never overlaps with itself. The wall raise and the level-up push both work when triggered once and left to finish. Triggered again too early, the second one is swallowed in whole or in part, and the player loses something already earned.

The wall first. WallUp tweens the wall to 4.4 above wallInitPos.y, waits for the given time, then tweens it back down. Each call is its own coroutine and knows nothing of any other. The wait belongs to the call but the wall is shared, so whichever call finishes first pulls the wall down for everyone.

With values: the UI starts WallUp(10f). Say it does so at second 0 and again at second 6. Today the second call tweens the wall to the height it already has, at second 10 the first call sends it down, and at second 16 the second call lowers a wall that is already down. The second raise was meant to last until 16 and adds nothing at all.

The push has the same shape with a different mechanism. CheckLevelUp sets the bool isLevelUp, and the pusher tween reads it only when it is back at its start, where isPusherPush is true. It then clears the flag and runs one stroke of pusherOffset + 2f. A bool can hold one pending request, so setting it twice before that moment is the same as setting it once.

The normal swing takes 2 s each way, so there are about 4 s between returns, and a pause for an extra stroke adds another 4 s. Two level-ups can fall inside that window, above all if the caps of early levels are small, which is probably so but depends on the config. In that case the level and experience lines in CheckLevelUp run twice, yet the pusher makes only one long stroke.

For the push, the natural fix is to count instead of flag. I replace isLevelUp with levelUpPushCount, which CheckLevelUp raises by one for each level and the stroke lowers by one as it starts. InitGame resets it to 0 where it used to reset the bool, so a fresh start owes nothing, exactly as before.

Next comes how to pay off more than one. The smallest option is one stroke per return to start, with a normal swing between each. That works, but with three owed the last one would begin long after its level-up, and the player would hardly connect the two. I prefer to run the owed strokes one after another and resume the swing when none are left. This needs the stroke to be able to start itself again, so it moves into its own method, LevelUpPush, whose completion either starts the next stroke or plays the paused tween.

Chaining is safe for the position. The stroke is a two-loop yoyo, so it finishes at the z where it began, and the next one reads pusher.localPosition.z from that same place. Strokes therefore do not creep forward however many are owed. The main tween stays paused the whole time, so two tweens never drive the pusher at once.

Two levels gained in one swing show the difference. Now isLevelUp is true after both, the tween clears it at the return, one stroke of 5.2 units runs and the swing resumes. With the count, the return finds 2, the first stroke leaves 1, its completion starts another and leaves 0, and only then does the swing resume. With a single level the count goes from 1 to 0 and the sequence matches the present one: pause, one stroke, play.

One timing does shift. A level gained while an extra stroke is already running is not lost today; it waits through a whole normal swing before its push. With chaining it follows the current stroke directly. I accept that, because it is the same back-to-back rule, and it cannot loop by itself since every further stroke needs another level. The isPusherPush toggle stays after the check, so the swing still knows which end it is at once it resumes.

For the wall I also use a count. WallUp raises wallHoldCount before it moves the wall and lowers it after the wait, and it sends the wall down only when the count reaches 0. In the example above the count is 2 from second 6, drops to 1 at second 10 with the wall staying up, and drops to 0 at second 16, when the wall falls. Two calls that end in the same frame also work, because the second of them finds 0.

I considered two other ways for the wall. Remembering only the latest call and letting it alone lower the wall would go wrong with unequal times, since a short later raise would cut a long earlier one. Storing a shared end time and comparing it with the clock after the wait would put two floating-point times against each other at the very moment they should be equal. The count needs neither comparison and handles any mix of durations.

The count has one cost. The coroutine is started by the UI, so if that object were switched off during a wait, the count would never come back down and the wall would stay up even after later raises. Today the wall is also stranded in that case, but a later raise would bring it down. The UI object probably lives as long as the table does, though that is worth checking. The signature of WallUp stays as it is, so the UI call needs no change.

Tests should pin the overlaps as well as the plain cases. For the wall: one raise goes up and comes back to its starting height; with two overlapping raises the end of the first leaves it up and the end of the second lowers it; a short raise inside a long one does not lower it early. For the push: one level gives one long stroke, two levels before the return give two in a row with the main tween paused throughout, and the pusher ends at the z where the strokes began.

@@ -83,6 +83,10 @@
 	private Vector3 CoinSpawnPos;				//硬币的生成点
 	private Vector3 wallInitPos;				//初始墙的位置
 	/// <summary>
+	/// WallUp calls whose time is still running; the wall falls only when the last of them ends.
+	/// </summary>
+	private int wallHoldCount = 0;				//护栏墙升起的计数
+	/// <summary>
 	/// Experience needed for the next level, read from the config row for userLevel; CheckLevelUp
 	/// does nothing while it is 0.
 	/// </summary>
@@ -94,9 +98,10 @@
 	/// </summary>
 	private bool isPusherPush = false; 			//推手推动
 	/// <summary>
-	/// Set by CheckLevelUp and cleared by the pusher tween once it starts the extra long push.
-	/// </summary>
-	private bool isLevelUp = false; 			//正在升级
+	/// Extra long pushes still owed, one per level gained: raised by CheckLevelUp and lowered by
+	/// LevelUpPush as each one starts.
+	/// </summary>
+	private int levelUpPushCount = 0; 			//升级后待执行的推动次数
 	private bool isPlayed = false;				//the table has been laid out by Play
 	/// <summary>
 	/// Realtime after which the hint finger may reappear, set by WarnAnimation.
@@ -323,7 +328,7 @@
 		GameBaseData.singleton.rewardTicket = cfgInfo[GameContext.Instance.cp_userlevel].ticket;
 		// Restarts the refill countdown at 30 s.
 		userCoinRecoverTime = freshUserCoinTime;
-		isLevelUp = false;
+		levelUpPushCount = 0;
 		isPusherPush = false;
 		PusherMove();
 		WarnAnimation(0f);
@@ -351,17 +356,13 @@
 	private void PusherMove()
 	{
 		// Endless 2 s yoyo of 3.2 units along z, with OnStepComplete at each end. isPusherPush is
-		// true there only when the pusher has come back to its start; if a level-up is pending
-		// then, the main tween pauses and one extra stroke goes 5.2 units out and back before it
-		// resumes.
+		// true there only when the pusher has come back to its start; if level-up pushes are owed
+		// then, the main tween pauses and LevelUpPush runs all of them before it resumes.
 		pusherTweener = pusher.DOLocalMoveZ(pusher.localPosition.z + pusherOffset, 2f).SetLoops(-1, LoopType.Yoyo).SetEase(Ease.Flash).OnStepComplete(()=>{
-			if(isPusherPush && isLevelUp)
-			{
-				isLevelUp = false;
+			if(isPusherPush && levelUpPushCount > 0)
+			{
 				pusherTweener.Pause();
-				pusher.DOLocalMoveZ(pusher.localPosition.z + pusherOffset + 2f, 2f).SetEase(Ease.Flash).SetLoops(2, LoopType.Yoyo).OnComplete(()=>{
-					pusherTweener.Play();
-				});
+				LevelUpPush();
 			}
 			// Toggled after the check so the next end sees the other state.
 			isPusherPush = !isPusherPush;
@@ -369,15 +370,44 @@
 	}
 	
 	/// <summary>
+	/// 升级后的加长推动，每升一级推动一次，全部完成后恢复推手的摇摆
+	/// </summary>
+	private void LevelUpPush()
+	{
+		// Lowered as the stroke starts, so a level gained during the stroke is owed on top of it.
+		levelUpPushCount --;
+		// One stroke goes 5.2 units out and back in 4 s and ends at the z it started from, so
+		// strokes in a row do not drift.
+		pusher.DOLocalMoveZ(pusher.localPosition.z + pusherOffset + 2f, 2f).SetEase(Ease.Flash).SetLoops(2, LoopType.Yoyo).OnComplete(()=>{
+			if(levelUpPushCount > 0)
+			{
+				LevelUpPush();
+			}
+			else
+			{
+				pusherTweener.Play();
+			}
+		});
+	}
+	
+	/// <summary>
 	/// 护栏墙升起一段时间后落下
 	/// </summary>
 	/// <param name="time">Time.</param>
 	public IEnumerator WallUp(float time)
 	{
-		// Rises 4.4 from the starting position, then falls back to it.
+		// Rises 4.4 from the starting position; a call made while the wall is already up just
+		// keeps it there.
+		wallHoldCount ++;
 		wall.DOLocalMoveY(wallInitPos.y + 4.4f, 1f);
 		yield return new WaitForSeconds(time);
-		wall.DOLocalMoveY(wallInitPos.y, 1f);
+		// Falls back only when no other call still holds the wall, e.g. 10 s raises started at 0 s
+		// and 6 s keep it up until 16 s.
+		wallHoldCount --;
+		if(wallHoldCount == 0)
+		{
+			wall.DOLocalMoveY(wallInitPos.y, 1f);
+		}
 	}
 	
 	/// <summary>
@@ -781,8 +811,9 @@
 		{
 			SoundController.singleton.Play(SoundType.fx_Coin_levelup);
 			
-			// Asks the pusher tween for an extra push at its next return to start.
-			isLevelUp = true;
+			// Owes one more extra push, run once the pusher is back at its start; levels gained
+			// close together add up.
+			levelUpPushCount ++;
 			UserLevel(1);
 			UserExp(-userExpMax);
 			// The reward paid is that of the level just finished, read before the new level's row
